The request handling in the loopback S3 test server mixes two jobs: deciding which operation a request asks for, and carrying that operation out. Listing, upload and object reads are all written out inside one long conditional, and the XML declaration, UTF-8 encoding and content type are spelled out separately for the listing and for the missing-key error. That makes the dispatch hard to follow and lets the two XML answers drift apart. Make the dispatch readable at a glance and have the XML envelope stated once. Every response must stay exactly as it is today: status, headers, body and listing order.

The conditional I am looking at decides between operations and also performs them. The first branch is a GET with an empty key, and its body parses two query parameters, filters the stored objects, builds a document and writes it. The PUT branch copies a stream and works out whether the body is framed before it stores anything. The branch for a found key sets headers and then splits again on HEAD. To see which request goes where, I have to read past all of that detail.

The second weakness is real duplication. The listing starts its StringBuilder with the XML declaration, converts the result with Encoding.UTF8.GetBytes and passes "application/xml" to Write. The missing-key answer does the same three things with its own copy of the declaration inside a long string literal. Nothing ties the two together, so a change to the encoding or the content type in one place could easily miss the other.

I keep the if/else chain and its order, and move the work of three branches into methods named for what they do: WriteListing, ReadUpload and WriteObject. A fourth, WriteXml, owns the declaration, the encoding and the content type. The chain then reads as a list of cases, each with a line or a few lines of body. DELETE is already short enough that a method for it would only add a jump, so it stays inline.

A switch on the method is the obvious alternative, and I considered it. The conditions are not purely about the method, though: the listing needs an empty key as well as GET, and the object branch depends on a dictionary lookup and accepts any method that falls through to it. A switch would need a guard on one case and a default that hides the lookup. The present chain expresses that precedence directly, and leaving it alone means there is no routing to prove equivalent again.

The upload is where I draw the line most carefully. ReadUpload only turns a request into the bytes to be stored: it copies the input stream and removes the framing when x-amz-content-sha256 starts with "STREAMING-". Storing under the key and answering with the ETag stay in the PUT branch, because those are the effect of the operation and belong next to the other use of the dictionary. If the decoding throws, it still does so before the assignment, so nothing is stored from a malformed body.

Take an upload whose header is "STREAMING-X" and whose body is a chunk headed "5;chunk-signature=x" holding hello, then a chunk of size zero. Under the present lines data first holds the whole framed body and is then overwritten with the five bytes of hello. Under the new lines ReadUpload returns those same five bytes and data is assigned once. With the header absent, the null falls back to an empty string, the prefix test is false, and the raw body comes back in both versions.

The listing moves with its rules intact. A missing prefix is still the empty string, which matches every key, and the comparison stays ordinal. A max-keys of "abc" fails to parse and gives 1000, while "0" parses and yields no entries at all. IsTruncated remains false whatever the limit cuts off. That is a simplification of the listing protocol, but changing it would alter results and is no part of this work.

Each entry is one very long interpolated string today, which is awkward to compare with the response it imitates. I spread it over one Append per element, in the same order: Key, LastModified, ETag, Size. For a key "a/b&c.txt" holding five bytes, the present line emits a Key element containing a/b&amp;c.txt and later a Size element containing 5. The chained calls emit the same characters, with no whitespace between elements, because none of the pieces carries a line break.

WriteXml takes the root element and puts the declaration in front of it. For the listing, the declaration leaves the StringBuilder's initial text and comes back when the document is written, so the bytes are identical. For the error, the root is the Error element with code NoSuchKey and message missing, and the concatenation reproduces today's literal. Since Write sets the content length from the byte array it is handed, the length cannot change either.

HEAD needs attention because it behaves differently in two places. For a stored object it gets the ETag, the Last-Modified value and a content length but no body; for a missing key it gets the 404 and nothing more. It is tempting to fold both into one rule inside Write, but then the missing-key HEAD would gain a content type and length it does not have now. So WriteObject takes a headOnly flag, and the 404 branch keeps its own check.

I pass WriteObject the bytes and the time as separate arguments rather than the tuple. It needs nothing else, and a static method that receives plain values plainly cannot touch the store. The test for HEAD stays at the call, where the request is at hand. A method such as POST on an existing key is not HEAD, so it still receives the body, just as it falls into the else today.

WriteListing is the one helper that reads _objects itself, so it cannot be static, and its summary says that the caller must hold the lock. The query is lazy, which makes that more than a formality: enumeration happens in the foreach, not where matches is declared. Both sit inside the method, so the sequence is fully consumed before the method returns and never escapes to a caller that might have released the lock.

For callers nothing moves. The storage tests create the server with its parameterless constructor and hand ServiceUrl to the storage configuration, and neither is involved here. All four methods are private. I also avoid newer conveniences such as deconstructing a KeyValuePair, since the target framework still has to be checked; deconstructing the stored tuple is safe wherever tuples already work.

A test worth having would pin down the raw responses, because that is what this restructuring could silently disturb. It should compare a listing with an escaped key and a limited max-keys, a plain and a streaming upload of the same content giving the same ETag, and HEAD against GET for both a present and a missing key. The storage tests probably cover the ordinary paths already, but an S3 client tends to hide details such as a content type, so a direct request would be the sharper check.

@@ -71,25 +71,10 @@
         {
             // A GET on the bucket itself is the object listing.
             if (key.Length == 0 && request.HttpMethod == "GET")
-            {
-                var prefix = request.QueryString["prefix"] ?? "";
-                // A missing or non-numeric max-keys falls back to 1000.
-                var maxKeys = int.TryParse(request.QueryString["max-keys"], out var m) ? m : 1000;
-                // IsTruncated is always false, and no continuation token is produced.
-                var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><ListBucketResult xmlns=\"http://s3.amazonaws.com/doc/2006-03-01/\"><IsTruncated>false</IsTruncated>");
-                foreach (var item in _objects.Where(o => o.Key.StartsWith(prefix, StringComparison.Ordinal)).Take(maxKeys))
-                    xml.Append($"<Contents><Key>{SecurityElement.Escape(item.Key)}</Key><LastModified>{item.Value.Modified:yyyy-MM-ddTHH:mm:ss.fffZ}</LastModified><ETag>{SecurityElement.Escape(ETag(item.Value.Data))}</ETag><Size>{item.Value.Data.Length}</Size></Contents>");
-                Write(response, Encoding.UTF8.GetBytes(xml.Append("</ListBucketResult>").ToString()), "application/xml");
-            }
+                WriteListing(request, response);
             else if (request.HttpMethod == "PUT")
             {
-                using var body = new MemoryStream();
-                request.InputStream.CopyTo(body);
-                var data = body.ToArray();
-                // Streaming uploads announce themselves in x-amz-content-sha256 with a value
-                // starting "STREAMING-"; only those bodies are unframed.
-                if ((request.Headers["x-amz-content-sha256"] ?? "").StartsWith("STREAMING-"))
-                    data = DecodeAwsChunked(data);
+                var data = ReadUpload(request);
                 // Overwrites any object with the same key and stamps it with the current UTC time.
                 _objects[key] = (data, DateTime.UtcNow);
                 response.AddHeader("ETag", ETag(data));
@@ -101,23 +86,55 @@
                 response.StatusCode = 204;
             }
             else if (_objects.TryGetValue(key, out var item))
-            {
-                response.AddHeader("ETag", ETag(item.Data));
-                // "R" formats the time as RFC 1123, as the Last-Modified header expects.
-                response.AddHeader("Last-Modified", item.Modified.ToString("R"));
-                if (request.HttpMethod == "HEAD")
-                    response.ContentLength64 = item.Data.Length;
-                else
-                    Write(response, item.Data, "application/octet-stream");
-            }
+                WriteObject(response, item.Data, item.Modified, headOnly: request.HttpMethod == "HEAD");
             else
             {
                 response.StatusCode = 404;
                 // A HEAD response must carry no body, so only other methods get the XML error.
                 if (request.HttpMethod != "HEAD")
-                    Write(response, Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Error><Code>NoSuchKey</Code><Message>missing</Message></Error>"), "application/xml");
+                    WriteXml(response, "<Error><Code>NoSuchKey</Code><Message>missing</Message></Error>");
             }
         }
+    }
+
+    /// <summary>
+    /// Answers a listing with the objects whose keys start with the requested prefix, in key
+    /// order. Reads the stored objects, so the caller must hold the lock.
+    /// </summary>
+    private void WriteListing(HttpListenerRequest request, HttpListenerResponse response)
+    {
+        var prefix = request.QueryString["prefix"] ?? "";
+        // A missing or non-numeric max-keys falls back to 1000.
+        var maxKeys = int.TryParse(request.QueryString["max-keys"], out var m) ? m : 1000;
+        var matches = _objects.Where(o => o.Key.StartsWith(prefix, StringComparison.Ordinal)).Take(maxKeys);
+        // IsTruncated is always false, and no continuation token is produced.
+        var xml = new StringBuilder("<ListBucketResult xmlns=\"http://s3.amazonaws.com/doc/2006-03-01/\"><IsTruncated>false</IsTruncated>");
+        foreach (var item in matches)
+        {
+            var (data, modified) = item.Value;
+            xml.Append("<Contents>")
+                .Append($"<Key>{SecurityElement.Escape(item.Key)}</Key>")
+                .Append($"<LastModified>{modified:yyyy-MM-ddTHH:mm:ss.fffZ}</LastModified>")
+                .Append($"<ETag>{SecurityElement.Escape(ETag(data))}</ETag>")
+                .Append($"<Size>{data.Length}</Size>")
+                .Append("</Contents>");
+        }
+        WriteXml(response, xml.Append("</ListBucketResult>").ToString());
+    }
+
+    /// <summary>
+    /// Answers a request for a stored object; with headOnly the headers, including the length,
+    /// are sent without the body.
+    /// </summary>
+    private static void WriteObject(HttpListenerResponse response, byte[] data, DateTime modified, bool headOnly)
+    {
+        response.AddHeader("ETag", ETag(data));
+        // "R" formats the time as RFC 1123, as the Last-Modified header expects.
+        response.AddHeader("Last-Modified", modified.ToString("R"));
+        if (headOnly)
+            response.ContentLength64 = data.Length;
+        else
+            Write(response, data, "application/octet-stream");
     }
 
     private static string ETag(byte[] data)
@@ -133,6 +150,22 @@
         response.ContentType = contentType;
         response.ContentLength64 = data.Length;
         response.OutputStream.Write(data, 0, data.Length);
+    }
+
+    /// <summary>Writes an XML document, given its root element without the XML declaration.</summary>
+    private static void WriteXml(HttpListenerResponse response, string root) =>
+        Write(response, Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + root), "application/xml");
+
+    /// <summary>Reads the object bytes from an upload, without any streaming framing.</summary>
+    private static byte[] ReadUpload(HttpListenerRequest request)
+    {
+        using var body = new MemoryStream();
+        request.InputStream.CopyTo(body);
+        var data = body.ToArray();
+        // Streaming uploads announce themselves in x-amz-content-sha256 with a value
+        // starting "STREAMING-"; only those bodies are unframed.
+        var isStreaming = (request.Headers["x-amz-content-sha256"] ?? "").StartsWith("STREAMING-");
+        return isStreaming ? DecodeAwsChunked(data) : data;
     }
 
     /// <summary>Strips the "size;chunk-signature=...\r\n" framing of a streaming upload.</summary>
